The worker exposes a user list, but polling never puts the fetched users into it, so only event subscribers receive them. Keep that list current with the latest fetch, and let callers look up a user by code, so a message's sender can be resolved directly.

The worker has a public `Users` property with a private setter, which reads as a promise that it holds the known users. The polling code does not keep that promise: it calls `GetUsers`, checks the result for null and passes it to `InvokeGetUserList`, without ever assigning `Users`. If the service returns users with codes 3 and 7, subscribers get both while `Users` stays as it was, probably the empty list it starts with. Anyone holding a sender code has to keep a separate list from the event, and the client manager does subscribe to `OnGetUserList`.

I assign `Users` inside the existing null check, just before the event is raised. A handler that reads the property then finds the list it is being told about, and because messages are requested after this block, message handlers can already resolve senders against it. I store a copy because subscribers receive the fetched list itself; if one sorts or clears it, perhaps on another thread, a lookup must not be disturbed. Filling the existing list in place would be worse, since a reader could be enumerating it while the worker changes it. Swapping in a new list leaves any running enumeration on the old one.

The lookup is `FindUser`, a first match on `Code` that returns null when nothing fits. With codes 3 and 7 fetched, `FindUser(7)` gives the second user and `FindUser(9)` gives null. Before the first successful fetch it should also give null, so callers have to allow for that. A null result from `GetUsers` leaves the previous list in place, while an empty result empties it.

I raise no `PropertyChanged` for `Users`: the client manager already listens to that event, and a notification on every poll could trigger work it does not expect. `OnGetUserList` already announces each fetch and still passes the same list object. A test should pin down that `Users` is filled by the time the event fires, that clearing the event's list leaves `Users` intact, and that an unknown code yields null.

@@ -56,7 +56,20 @@
             }
         }
         
+        /// <summary>
+        /// Users from the latest successful fetch. The list is replaced as a whole, never changed
+        /// in place, and no `PropertyChanged` is raised; `OnGetUserList` announces each fetch.
+        /// </summary>
         public List<UserInfo> Users { get; private set; }
+
+        /// <summary>
+        /// Looks up a user by code, for example the sender of a message. Returns null when the code
+        /// is not in the latest fetched list.
+        /// </summary>
+        public UserInfo FindUser(int userCode)
+        {
+            return Users.FirstOrDefault(x => x.Code == userCode);
+        }
 
         public bool IsConnected
         {
@@ -171,6 +184,9 @@
                         var users = _serviceClient.GetUsers();
                         if (users != null)
                         {
+                            // Set before the event so that handlers see the current list. It is a
+                            // copy because subscribers receive `users` itself and may change it.
+                            Users = new List<UserInfo>(users);
                             InvokeGetUserList(users);
                         }
 
